Some things that should happen once at the end of a session, or once in the mission intro, currently repeat. On every frame of the end state, a new camera fade is requested and the Sound object is looked up and destroyed again. On every playing frame after the intro has faded in, its move‑away is requested again. Tapping End a second time during the fade pays the round reward a second time. The end fade, the removal of the music, the intro's exit and the reward should each happen exactly once per session. Gold totals and scene loading should then be predictable.

Two parts of the game manager are driven by state rather than by events: the intro animation and the end sequence. As a result, work that belongs to a single moment runs again and again. I want to change that so the one‑time work in both parts fires once. Each trigger keeps its current meaning and timing.

The clearest case is the end state. While GameState equals GAMESTATE_END, Update calls iTween.CameraFadeAdd and iTween.CameraFadeTo on every frame. The fade has a time of 1 second and a delay of 0.1 seconds, with onstart AnimationStart and oncomplete AnimationEnd targeting this gameObject. Nothing stops the block from running again on the next frame. The fade itself finishes more than a second after it is requested, so dozens of fade requests are issued before the first one finishes. Each one probably carries its own onstart and oncomplete callbacks. AnimationEnd calls SceneManager.LoadScene(0), so the scene load is probably requested more than once, and AnimationStart deactivates the UI repeatedly. In the same block, the Sound object is looked up by tag and passed to Destroy on every frame. After the first frame there is usually nothing left to find.

The intro has the same shape on a smaller scale. In the playing state, missionStartAlpha rises by 0.02 per frame. Once it reaches 1, the else branch calls iTween.MoveTo toward y 10 with a 1‑second delay. The comment above that call already admits the move is issued on every playing frame from then on. iTween probably resolves these overlapping requests through its conflict handling, but it is still one new tween per frame for a move that only needs to start once. It also starts again after a revive, because the alpha never drops back below 1.

The third repeat is the reward. End and ReStartGame2 each compute reward as score + bonus on a win or score on a loss. Each then adds it to GameFirstPage._intance.gold and calls UpdateGold. End then sets GAMESTATE_END and leaves the menu visible while the fade runs. A second tap on End during that window pays again. Tapping ReStartGame2 after End also pays again before scene 1 loads.

For example, in a lost round with score 40, a double tap on End today adds 80 gold instead of 40. A won round 102 with score 40 has bonus 60, so a double tap adds 200 instead of 100. After the change, the same taps add 40 and 100.

I considered making GameState a property and running entry actions in its setter. That would give a natural place to start the fade exactly when the state becomes END. But GameState is a public serialized field. Other scripts write it directly and the scene stores a value for it, so turning it into a property would change how it is serialized and could drop the stored value. Tracking a previous state in Update and comparing frames would also work. However, it would still need its own flag to handle End being tapped while already in END. So I prefer plain one‑shot flags that belong to this class.

I will add three private booleans. missionStartLeaving records that the intro's exit move has been issued. endSequenceStarted records that the end fade and the sound removal have happened. rewardPaid records that the session reward has been credited. They are private, so nothing outside the class can depend on them. Awake sets all three to false next to isWin, so every scene load starts fresh. That matches how ReduceWrenchNum and isWin are reset per session.

For the intro, the else branch becomes an else‑if on !missionStartLeaving. Inside it, the flag is set and then the same MoveTo call is made with the same hash: y 10, time 0.3, linear, no loop, delay 1. The rising scale and alpha above it stay the same. With alpha stepping by 0.02 from 0, the move is issued on the first frame alpha is at or above 1, which is about 50 frames in. It is never issued again, not even after Revive puts the game back into PLAYING. That is the right outcome, because the intro has already left the screen by then.

For the end state, Update keeps its check of GameState == GAMESTATE_END but calls a new private method, StartEndSequence. That method returns at once if endSequenceStarted is already true. Otherwise it sets the flag and runs exactly the fade request and the Sound lookup and Destroy that used to be inline, with their parameters unchanged. The first END frame therefore behaves as it does today: the fade starts, AnimationStart hides uiContent and UITop, and AnimationEnd later loads scene 0. Every later END frame does nothing while the fade runs. The comment that says the fade is added on each frame becomes false, so I will rewrite it to say the fade starts on the first frame of the end state. The remark about the next Music.Start creating a new Sound object still holds and stays.

For the reward, I will move the shared payout into a private PayReward method placed after End. It returns early if rewardPaid is already set. Otherwise it sets the flag and runs the same computation: reward = score + bonus when isWin is true, otherwise reward = score, followed by the gold increment and UpdateGold. End calls it and then sets GAMESTATE_END. ReStartGame2 calls it between showing the interstitial and loading scene 1. The reward field is still assigned exactly as before on the paying call, so anything that reads it afterwards sees the same value. The worked example in ReStartGame2's comment, 100 gold for a won 102 at score 40, is still correct. I will only extend it to say the reward is skipped if End has already paid. End's comment will say the payout happens at most once per session.

There are a few edge cases. Revive does not touch rewardPaid or endSequenceStarted, and it cannot run after End in a way that matters, because End leads into the scene‑0 load. A lost round that is revived and then ended pays once, based on the score at the time End is tapped. That is the same single payout as today's first tap. ReStartGame2 on its own still pays and reloads scene 1 exactly as before. ReStartGame, which pays nothing, is untouched. PauseGame cannot interfere, because it refuses to act during the choice pause, and END is reached only from the menu.

I am deliberately not touching the Escape handling or the ChoicePAUSE block. ChoicePAUSE already guards Record with isShowed, which Revive clears, and that is exactly the once‑per‑pause behaviour I want elsewhere. It is also public and may be read by other scripts. The Escape timer has its own separate quirks and is a different problem from repeated one‑time actions.

Existing tests reach this code by tapping PauseGame, MusicSwitch, ReStartGame, ReStartGame2, End and ViewAds, and by reading GameState. None of those observable results change for a single tap. A new test should tap End twice in a lost round with a known score. It should then assert that GameFirstPage's gold rose by exactly the score, that GameState is END, and that scene 0 is loaded after the fade. A companion test should tap End and then ReStartGame2 and assert that the gold rose only once. A third could let the intro run past full alpha and check that missionStart is driven by a single move request.

@@ -61,6 +61,14 @@
 	/// again.
 	/// </summary>
 	public bool isShowed;
+	/// <summary>
+	/// Set when the end fade begins, so the fade and the removal of the Sound object happen once.
+	/// </summary>
+	private bool endSequenceStarted;
+	/// <summary>
+	/// Set when the session reward is paid, so End and ReStartGame2 together pay it at most once.
+	/// </summary>
+	private bool rewardPaid;
 
 	private bool isPaused = false;													//用于判定游戏是否暂停
 	/// <summary>
@@ -103,6 +111,10 @@
 	/// </summary>
 	private float missionStartAlpha;
 	private float missionStartScale;
+	/// <summary>
+	/// Set once the intro has been told to move away, so that move is issued a single time.
+	/// </summary>
+	private bool missionStartLeaving;
 	public bool isWin;
 	public int EscapeNum;
 	public float EscapeTime;
@@ -170,6 +182,10 @@
 		// immediately.
 		missionStartScale = 0f;
 		isWin = false;
+		// One-time session actions start unissued on every scene load.
+		missionStartLeaving = false;
+		endSequenceStarted = false;
+		rewardPaid = false;
 		// Reset on every scene load, so the revive cost starts again at 5 in each session.
 		ReduceWrenchNum = 5;
 		//金银币、扳手进入游戏时显示
@@ -346,9 +362,10 @@
 			if (missionStartAlpha < 1f) {
 				missionStartAlpha += 0.02f;
 				missionStart.GetComponent<SpriteRenderer> ().color = new Color (256, 256, 256, missionStartAlpha);
-			} else {
-				// From the frame alpha reaches 1, this move toward y 10 with a 1-second delay is
-				// issued again on every playing frame.
+			} else if (!missionStartLeaving) {
+				// Issued once, on the first playing frame after alpha reaches 1: a move toward y 10
+				// with a 1-second delay. Later frames, including those after a revive, leave it alone.
+				missionStartLeaving = true;
 				iTween.MoveTo (missionStart, iTween.Hash ("y", 10, "time", 0.3f, "easeType", iTween.EaseType.linear, "loopType", "none", "delay", 1f));
 			}
 		}
@@ -362,22 +379,32 @@
 			}
 				
 		}
-		// On each frame of the end state this adds a camera fade. iTween calls AnimationStart,
+		// The end state starts its camera fade on its first frame only. iTween calls AnimationStart,
 		// which hides the UI, and AnimationEnd, which loads scene 0, by name on this gameObject.
 		if (GameState == GAMESTATE_END) {
-			//设置相机
-			iTween.CameraFadeAdd ();
-			iTween.CameraFadeTo (iTween.Hash ("amount", 10, "time", 1f, "delay", 0.1f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none",
-				"onstart", "AnimationStart", "onstartparams", 5f, "onstarttarget", gameObject,
-				"oncomplete", "AnimationEnd", "oncompleteparams", "end", "oncompletetarget", gameObject,
-				"onupdate", "AnimationUpdate", "onupdatetarget", gameObject, "onupdateparams", true));
-
-			//销毁该物体
-			sound = GameObject.FindGameObjectWithTag ("Sound");
-			// With the Sound object gone, the next Music.Start finds none and instantiates a new
-			// one.
-			Destroy (sound);
-		}
+			StartEndSequence ();
+		}
+	}
+
+	//开始结束动画
+	void StartEndSequence(){
+		// Later frames of the end state, and any further End taps, only wait for the running fade.
+		if (endSequenceStarted) {
+			return;
+		}
+		endSequenceStarted = true;
+		//设置相机
+		iTween.CameraFadeAdd ();
+		iTween.CameraFadeTo (iTween.Hash ("amount", 10, "time", 1f, "delay", 0.1f, "easeType", iTween.EaseType.easeInQuad, "loopType", "none",
+			"onstart", "AnimationStart", "onstartparams", 5f, "onstarttarget", gameObject,
+			"oncomplete", "AnimationEnd", "oncompleteparams", "end", "oncompletetarget", gameObject,
+			"onupdate", "AnimationUpdate", "onupdatetarget", gameObject, "onupdateparams", true));
+
+		//销毁该物体
+		sound = GameObject.FindGameObjectWithTag ("Sound");
+		// With the Sound object gone, the next Music.Start finds none and instantiates a new
+		// one.
+		Destroy (sound);
 	}
 	//游戏逻辑部分
 	public void AnimationStart(){
@@ -498,16 +525,9 @@
 
 	public void ReStartGame2(){
 		GameFirstPage._intance.ShowInterstitialAd ();
-		// Pays the reward before reloading scene 1. For example, a won round 102 with score 40
-		// adds 100 gold, and a loss adds only 40.
-		if (isWin == true) {
-			reward = score + bonus;
-		} else {
-			reward = score;
-		}
-		GameFirstPage._intance.gold += reward;
-		//更新任务得来的金币
-		GameFirstPage._intance.UpdateGold (GameFirstPage._intance.gold);
+		// Pays the reward, unless End has already paid it, before reloading scene 1. For example, a
+		// won round 102 with score 40 adds 100 gold, and a loss adds only 40.
+		PayReward ();
 		SceneManager.LoadScene (1);
 	}
 
@@ -523,7 +543,19 @@
 	//结束游戏
 	public void End(){
 		choice = 2;
-		// Same payout as ReStartGame2; then the END state makes Update fade out and load scene 0.
+		// Same payout as ReStartGame2, paid at most once per session; then the END state makes
+		// Update start the fade out once and load scene 0.
+		PayReward ();
+		GameState = GAMESTATE_END;
+	}
+
+	//结算奖励
+	void PayReward(){
+		// A second call in the same session, such as another tap on End during the fade, pays nothing.
+		if (rewardPaid) {
+			return;
+		}
+		rewardPaid = true;
 		if (isWin == true) {
 			reward = score + bonus;
 		} else {
@@ -532,7 +564,6 @@
 		GameFirstPage._intance.gold += reward;
 		//更新任务得来的金币
 		GameFirstPage._intance.UpdateGold (GameFirstPage._intance.gold);
-		GameState = GAMESTATE_END;
 	}
 
 	//看广告复活
